After SimulationDeleter.DoWork returns, a caller cannot tell what happened. A cancelled delete, which is rolled back completely, returns just like a successful one. Nothing says how many runs were really removed or whether the project went with them. Code that starts a delete needs this to inform the user correctly.

Let the deleter report, once DoWork has ended, whether it was cancelled, how many runs it set out to delete, which runs it removed, how many optimizations belonged to them, and whether the project was deleted. Deleting, events and exceptions must stay as they are.

DoWork is a void method with two ordinary ways out. When deleteSimulation returns true, a ProgressChanged handler has asked to cancel, so DoWork calls tx.Rollback() and returns. Otherwise it reaches tx.Commit() and carries on to the end. A caller sees a normal return in both cases, although one leaves every row in place and the other has removed them for good.

The caller could try to infer the difference. DeletedOptimizations is raised only after the commit, so its absence hints at a cancel. That is a roundabout signal, because a caller has to subscribe to an event about optimizations in order to learn something about simulations. It also says nothing about which runs were removed or about the project.

The missing facts are already within reach. ExecuteDelete returns the number of affected rows, and the present code discards that number twice: once in deleteSimulation for the simulation row, and once in DoWork for the project row. The project delete carries the condition p.Simulations.Count == 0, so only the database knows whether it matched anything. Its row count is the direct answer, and no extra query is needed.

I want one immutable object that describes the end of a DoWork call, exposed through a Summary property on the deleter. GetDeleter on the simulation already returns the concrete SimulationDeleter, so whoever obtains the deleter there can read the property without a cast. DoWork itself has to remain void, because it stands under the IBackgroundOperation members and that contract is not mine to alter here.

I considered a new completion event instead. An event would force every interested caller to subscribe before the work starts, and it would raise the question of its order relative to DeletedOptimizations. A property that is read afterwards is simpler. Because I set it directly after the commit, a DeletedOptimizations handler can already read it as well.

A plain cancelled flag would be the smallest solution, but it leaves half of the need open. For a Monte Carlo header, GetMonteCarloSimulations supplies the child runs and the header is added last, so a single call can cover many runs. The caller should see both how many runs were meant to go and which ones really did. I therefore keep the requested count and the list of removed guids separate.

The two can differ. Take a header with three children, one of whose rows has already disappeared from the database, perhaps through another client. Today the delete for that guid affects 0 rows, the 0 is dropped, and the call ends like any other. With the new code RequestedSimulationCount is 4 and DeletedSimulations holds 3 guids, because a guid is recorded only when ExecuteDelete reports more than 0 rows. The missing row still does not become an error, since the desired state has been reached anyway.

Now take the same header with all four rows present, and a handler that cancels on the second progress event. Today the two deletes are rolled back and DoWork returns silently. With the new code it does the same, but Summary then has Cancelled set to true, RequestedSimulationCount at 4 and an empty DeletedSimulations. The list must be empty even though two deletes had been executed, because the rollback undoes them. For that reason the cancelled summary is built from the requested count alone and never receives the collected guids.

Failure needs a clear rule too. DoWork sets Summary to null before it creates the context, so a second call on the same deleter cannot leave the result of the first one behind. If anything throws before the commit has succeeded, Summary stays null and the exception already tells the story. I do not add a failed state, because it would only repeat what the HeurekaDBErrorException says.

The position right after tx.Commit() matters for a subtler reason. The comment at the top of the file says that the list removal, the notifications and the disposal follow the commit, and code in listeners may throw. By then the rows are gone regardless. Setting Summary before those steps means that it describes the database truthfully even when a later step fails. I leave the handling of such late exceptions as it is, since that is a separate matter.

When databaseExists is false, the database steps are skipped and DoWork still commits and goes on. The summary is then not cancelled, with a requested count of 0, no guids and ProjectDeleted false. A requested count of 0 cannot arise while the database exists, because the simulation itself is always added to simulationsToDelete. The zero is therefore an unambiguous sign for the missing database, and I state that in the property's documentation instead of adding another flag.

The summary holds guids and numbers only, not Simulation objects. The simulation is disposed after the commit, so handing it out again would invite misuse. For optimizations I store just the count, because their guids already travel with DeletedOptimizations. The guid list of the runs is exposed as a read-only view of a list that is local to DoWork, and nothing writes to that list once the summary exists.

Inside the class, deleteSimulation takes one more list, which it fills in the same way as deletedOptimizations. It is private and still returns the cancel request from OnProgressChanged, so the progress events and the cancel logic do not change. The progress event is also raised when a row was already gone, so the announced step count still matches the number of events. The delete conditions and the command timeouts keep their present values.

Tests should pin down five cases against a result database. A single run that is the last one of its project should give a requested count of 1, its guid and ProjectDeleted true, while a run with a remaining sibling should give ProjectDeleted false. A header with one missing child should show the difference between requested and removed runs. A cancel on a later progress event should give an empty list and leave all rows in place. Finally, a failure before the commit should leave Summary null, including on a deleter whose Summary was set by an earlier call.

@@ -5,7 +5,9 @@
  * simulations remain for it; after the commit it removes the simulation from its manager's list,
  * notifies result listeners and disposes the simulation. Only after the commit does it raise DeletedOptimizations with
  * the guids of every optimization found for the deleted runs. Any failure rolls the whole
- * transaction back and surfaces as a HeurekaDBErrorException.
+ * transaction back and surfaces as a HeurekaDBErrorException. After DoWork has returned, Summary
+ * tells whether the delete was cancelled, which runs were removed and whether the project row went
+ * with them.
  */
 using System.ComponentModel;
 using System.Data;
@@ -49,6 +51,74 @@
             _simulation = simulation;
         }
 
+        #region Delete summary
+
+        /// <summary>
+        /// Describes how the last DoWork call ended. It is null before the first call, while the
+        /// deletes are running, and after a call that failed before its commit.
+        /// </summary>
+        public DeleteSummary Summary { get; private set; }
+
+        /// <summary>
+        /// The outcome of one DoWork call. It holds guids and counts only, because the simulation
+        /// itself is disposed at the end of a successful delete.
+        /// </summary>
+        public sealed class DeleteSummary
+        {
+            private DeleteSummary(bool cancelled, int requestedSimulationCount, List<Guid> deletedSimulations,
+                                  int deletedOptimizationCount, bool projectDeleted)
+            {
+                Cancelled = cancelled;
+                RequestedSimulationCount = requestedSimulationCount;
+                DeletedSimulations = deletedSimulations.AsReadOnly();
+                DeletedOptimizationCount = deletedOptimizationCount;
+                ProjectDeleted = projectDeleted;
+            }
+
+            /// <summary>
+            /// True if a ProgressChanged handler cancelled the delete. Everything was rolled back
+            /// then, so no run, optimization or project is reported as deleted.
+            /// </summary>
+            public bool Cancelled { get; }
+
+            /// <summary>
+            /// Number of runs DoWork set out to delete, including the child runs of a Monte Carlo
+            /// header. It is 0 only if the result database does not exist.
+            /// </summary>
+            public int RequestedSimulationCount { get; }
+
+            /// <summary>
+            /// Guids of the runs whose rows were removed, in the order of their deletion. A run
+            /// whose row was already gone is requested but not contained here.
+            /// </summary>
+            public IReadOnlyList<Guid> DeletedSimulations { get; }
+
+            /// <summary>
+            /// Number of optimizations found for the deleted runs. Their guids are passed to the
+            /// DeletedOptimizations event.
+            /// </summary>
+            public int DeletedOptimizationCount { get; }
+
+            /// <summary>
+            /// True if the project row was removed because no simulations remained for it.
+            /// </summary>
+            public bool ProjectDeleted { get; }
+
+            internal static DeleteSummary ForCancelled(int requestedSimulationCount)
+            {
+                return new DeleteSummary(true, requestedSimulationCount, new List<Guid>(), 0, false);
+            }
+
+            internal static DeleteSummary ForCommitted(int requestedSimulationCount, List<Guid> deletedSimulations,
+                                                       int deletedOptimizationCount, bool projectDeleted)
+            {
+                return new DeleteSummary(false, requestedSimulationCount, deletedSimulations,
+                                         deletedOptimizationCount, projectDeleted);
+            }
+        }
+
+        #endregion
+
         #region ILongRunningOperation Members
 
         public int NumberOfBigSteps
@@ -62,6 +132,9 @@
 
         public void DoWork()
         {
+            // A failing call must not leave the summary of an earlier call behind.
+            Summary = null;
+
             using (ResultDbContext context = _resultDb.CreateResultContext())
             {
                 context.Database.SetCommandTimeout(DeleteTxTimeout);
@@ -74,6 +147,11 @@
                         // the simulation is still dropped from the manager's list and disposed.
                         bool databaseExists = _resultDb.DatabaseExists();
                         List<Guid> deletedOptimizations = new List<Guid>();
+                        // These values are collected for the summary only. They keep their initial
+                        // values when the database does not exist.
+                        List<Guid> deletedSimulations = new List<Guid>();
+                        int requestedSimulationCount = 0;
+                        bool projectDeleted = false;
 
                         if (databaseExists)
                         {
@@ -89,6 +167,7 @@
                             }
 
                             simulationsToDelete.Add(_simulation);
+                            requestedSimulationCount = simulationsToDelete.Count;
 
                             // The announced step count is the number of runs that will be deleted,
                             // one progress event each.
@@ -101,9 +180,13 @@
                                 // Everything deleted so far in this transaction is rolled back,
                                 // and the list removal, notifications and events below are
                                 // skipped.
-                                if (deleteSimulation(context, sim.SimulationGuid, deletedOptimizations))
+                                if (deleteSimulation(context, sim.SimulationGuid, deletedOptimizations,
+                                                     deletedSimulations))
                                 {
                                     tx.Rollback();
+                                    // The guids collected so far are left out on purpose, because
+                                    // the rollback has restored their rows.
+                                    Summary = DeleteSummary.ForCancelled(requestedSimulationCount);
                                     return;
                                 }
                             }
@@ -116,10 +199,17 @@
                             context.Database.SetCommandTimeout(DeleteTxTimeout);
                             // Removes the project row only when no simulation rows for it remain,
                             // so deleting one of several runs leaves the project in place.
-                            context.Projects.Where(p => p.ProjectGuid == _simulation.ProjectGuid && p.Simulations.Count == 0).ExecuteDelete();
+                            int deletedProjectRows = context.Projects
+                                .Where(p => p.ProjectGuid == _simulation.ProjectGuid && p.Simulations.Count == 0)
+                                .ExecuteDelete();
+                            projectDeleted = deletedProjectRows > 0;
                         }
 
                         tx.Commit();
+                        // Set directly after the commit, so the summary is right even if one of the
+                        // steps below throws, and DeletedOptimizations handlers can already read it.
+                        Summary = DeleteSummary.ForCommitted(requestedSimulationCount, deletedSimulations,
+                                                             deletedOptimizations.Count, projectDeleted);
                         // Only if the simulation is in the mangers simulation list, remove it from the list.
                         SimulationManager sman = _simulation.SimulationManager;
                         // The manager's list refuses removal outside this block, so removal is
@@ -153,17 +243,23 @@
         }
 
         /// <summary>
-        /// Deletes one simulation row, then reports progress. It returns the cancel request from
+        /// Deletes one simulation row, then reports progress. The guid is added to
+        /// deletedSimulations only if a row was really removed. It returns the cancel request from
         /// the progress handlers.
         /// </summary>
         private bool deleteSimulation(ResultDbContext context, Guid simulationGuid,
-                                      List<Guid> deletedOptimizations)
+                                      List<Guid> deletedOptimizations, List<Guid> deletedSimulations)
         {
             // Optimization guids are read while the simulation row still exists. They accumulate
             // across all runs deleted in one DoWork call.
             deletedOptimizations.AddRange(getGuidsForOptimizationsToDelete(context, simulationGuid));
             context.Database.SetCommandTimeout(DeleteTxTimeout);
-            context.Simulations.Where(sim => sim.SimulationGuid == simulationGuid).ExecuteDelete();
+            int deletedRows = context.Simulations.Where(sim => sim.SimulationGuid == simulationGuid).ExecuteDelete();
+            // A row that is already gone is no error, but it was not deleted by this call either.
+            if (deletedRows > 0)
+            {
+                deletedSimulations.Add(simulationGuid);
+            }
             return OnProgressChanged();
         }
 
